Game code that wants to show the newest update notice has to pull the whole table and work it out itself, watching for the placeholder row. The table should answer that directly: the most recently added real notice, or nothing when there is none.

The table is an update-notice table, yet its lookups go by id or by predicate only. Neither answers which notice is newest: an id has to be known beforehand, and a predicate judges one row at a time, while "newest" is a comparison between rows. That leaves GetList, which returns the array's own list and not a copy. A caller who sorts it by time to reach the newest row reorders the shared cache for everyone else, and one who scans it has to know that the row with id -1000 is only the fallback for missing ids.

I add a parameterless GetLatest beside GetList. It walks the same list once, keeps the row with the greatest added_time_long, and leaves the order alone. Sorting a copy would also protect the cache, but it allocates and orders everything to use one row. Taking the highest id is another option, but nothing here says ids are handed out in time order, whereas added_time_long by its name probably records when the row was added. I only compare that value, so its unit does not matter.

Take rows (id 3, time 100), (id 5, time 300) and (id -1000, time 900). Today a plain maximum over GetList gives the -1000 row, which is no notice at all; GetLatest gives id 5. With an empty list, or one holding only the -1000 row, it returns null, so a caller has to handle that. On equal times the strict comparison keeps the earlier row, which also means that a table whose times are all 0 yields its first real row. Null entries are skipped.

The summary at the top of the file names the kinds of lookup, so it has to mention this one. Existing tests save and load the notices as bytes, and that path is untouched. New tests should pin the three-row example, the tie, the null result, and that the list order is the same after the call. Whether withdrawn notices ever reach this table still has to be checked; GetLatest does not filter them.

@@ -1,5 +1,6 @@
 /*
- * Keeps the update-notice table in static state and serves lookups on it by id or by predicate.
+ * Keeps the update-notice table in static state and serves lookups on it by id, by predicate or
+ * for the newest notice; that last one leaves out the row with id -1000, the missing-id fallback.
  * syncServerConfig installs a given array and indexes its rows by id in localDic.
  * loadBytesOnAndroidOrIOS installs the array decoded from the bundled .bytes file only while no
  * sync has built that index. All reads pass through the parameterless loader, which returns the
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// 获取最新的更新公告（added_time_long 最大的元素），没有公告时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public static ToperateactivityUpdatenotice4Proto GetLatest()
+        {
+            ToperateactivityUpdatenotice4Proto latest = null;
+            List<ToperateactivityUpdatenotice4Proto> items = GetList();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                var r = items[i];
+                // The -1000 row is only the missing-id fallback, so it never counts as a notice.
+                // Among equal times the earliest row in the list is kept.
+                if (r != null && r.id != -1000 && (latest == null || r.added_time_long > latest.added_time_long))
+                {
+                    latest = r;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// 以ToperateactivityUpdatenotice4Proto.id为字典索引，获取ToperateactivityUpdatenotice4Proto
         /// </summary>
         /// <param name="idTmp">                     |Activity主键</param>
